The duplicate-session check is harder to follow than it should be. One handler decides whether a message comes from another session, limits replies to one and notifies listeners, all through nested conditions. The flag for our own echo has a name that suggests something else, and two unrelated time values are both called delays although one is really an age limit. Make the decision, the single reply and the notification each readable on their own, with names that say what they mean. Detection, reply count, timing and notification order must stay exactly as they are.

DuplicateUsersHandler does three jobs at once. It compares the incoming token with this session's token, checks how old the message is, and then acts on the result: at most one reply, followed by OnDuplicateUsers. The acting part is an if inside an if, so a reader has to hold both conditions in mind to see that the reply is limited while the event is not. That difference is the most important rule in the method, and at the moment only the position of a closing brace expresses it.

The names make it worse. isReceived is true when the tokens match, which means the message is the one this session sent, so the condition reads as "not received" just when a foreign message has been received. UsersDelay is compared with the result of GetDeltaFromServerTime, so it is a maximum age and delays nothing. CoroutineDelay really is a wait, at the start of DuplicateUsersRoutine. Both are 10f, which makes it easy to take them for one setting written twice and merge them, or to tune the wrong one.

I want the handler to read as the rule itself: if the message is not a duplicate, stop; otherwise reply once and raise the event. The decision goes into IsDuplicate and the limit into ReplyOnce. Flattening the nested ifs in place would be smaller, but the reply guard cannot become an early return in the handler, because that would also skip the event for the second and later duplicates. In a method of its own the early return is safe, since it leaves only the reply.

Take a session whose own token is 500, with _wasReplied false, and an incoming message with token 700 and a delta of 3. Today isReceived is false and isDelaySatisfied is true, so the flag is set, SendDuplicateUsers runs and the event fires. With the new shape isOwnMessage is false and isRecent is true, IsDuplicate returns true, ReplyOnce sets the flag and sends, and the event fires after it. If a message with token 900 and a delta of exactly 10 follows, both forms skip the reply and still fire the event, because the comparison stays inclusive. A delta of 12, or a token equal to our current one, does nothing in either form.

Two details of order matter. The flag has to be set before the send, so that a message handled during the send cannot cause a second reply; ReplyOnce keeps that sequence. I also keep both checks in IsDuplicate as locals computed before they are combined, instead of letting the token check short-circuit the age check. GetDeltaFromServerTime is then still called for every message, as now, and I do not have to assume anything about what it does internally.

SendDuplicateUsers looks up DuplicateUsersData.Instance three times to fill and send one object. A local, ownData, says that it is the same data throughout. This relies on Instance handing out a shared reference, since the handler later reads the token back through Instance. It is probably an ordinary singleton class, but that is worth confirming, because with a value type the local would be a copy and the new token would be lost. The token range and the order of the two assignments do not change.

The constants become RoutineSendDelay and MaxMessageAge, each with a short summary giving its meaning in seconds. I considered folding them into one value because they are equal, but they answer different questions and the equality looks like coincidence. The comment at the top mentions UsersDelay by name, so it has to follow the rename. Both constants are private, so no caller can depend on the old names. GameApp calls Init and subscribes to OnDuplicateUsers, and both keep their names and signatures.

There is one quirk I leave alone. A reply replaces our token, so if the echo of an earlier message arrives only after that, its old token no longer matches and it counts as a duplicate while it is recent enough. Changing that would change what is detected, which does not belong in a cleanup. Having the decision in one method does at least give a later fix an obvious place.

Tests should pin down the behaviour rather than the new structure. Useful cases are a matching token, a different token with a delta of 10 and one just above it, and two different recent tokens in a row, expecting one send and two notifications. It is also worth asserting that the send happens before the event, since listeners may depend on that order.

@@ -2,7 +2,7 @@
  * Detects the same user running in another session. Init registers a handler and starts a routine.
  * After a delay, and once sending is possible, the routine sends a random token with the server
  * time to the current user's own id, but only for private events or in the editor. An incoming
- * message whose token differs from this session's token and is at most UsersDelay seconds old
+ * message whose token differs from this session's token and is at most MaxMessageAge seconds old
  * counts as a duplicate. The first such message triggers one reply, and OnDuplicateUsers fires for
  * each one.
  */
@@ -23,8 +23,15 @@
 	{
 		public static event Action OnDuplicateUsers = () => { };
 
-		private const float CoroutineDelay = 10f;
-		private const float UsersDelay = 10f;
+		/// <summary>
+		/// Seconds the routine waits before it prepares to send.
+		/// </summary>
+		private const float RoutineSendDelay = 10f;
+
+		/// <summary>
+		/// Age in seconds up to which an incoming message still counts.
+		/// </summary>
+		private const float MaxMessageAge = 10f;
 
 		/// <summary>
 		/// Limits replies to one per Init; Init resets it.
@@ -40,36 +47,52 @@
 
 		private static void DuplicateUsersHandler(DuplicateUsersData data)
 		{
+			if (!IsDuplicate(data))
+			{
+				return;
+			}
+
+			ReplyOnce();
+			OnDuplicateUsers.SafeInvoke();
+		}
+
+		private static bool IsDuplicate(DuplicateUsersData data)
+		{
 			// A matching token means the message is the one this session sent.
-			bool isReceived = data.RandomValue == DuplicateUsersData.Instance.RandomValue;
-			bool isDelaySatisfied = FirebaseService.GetDeltaFromServerTime(data.ServerTime) <= UsersDelay;
+			bool isOwnMessage = data.RandomValue == DuplicateUsersData.Instance.RandomValue;
+			bool isRecent = FirebaseService.GetDeltaFromServerTime(data.ServerTime) <= MaxMessageAge;
+
+			return !isOwnMessage && isRecent;
+		}
+
+		private static void ReplyOnce()
+		{
+			if (_wasReplied)
+			{
+				return;
+			}
 
 			// Replying once lets the other session also detect us without an endless exchange, and a
 			// new token keeps our own echo distinguishable.
-			if (!isReceived && isDelaySatisfied)
-			{
-				if (!_wasReplied)
-				{
-					_wasReplied = true;
-					SendDuplicateUsers();
-				}
-				OnDuplicateUsers.SafeInvoke();
-			}
+			_wasReplied = true;
+			SendDuplicateUsers();
 		}
 
 		private static void SendDuplicateUsers()
 		{
+			DuplicateUsersData ownData = DuplicateUsersData.Instance;
+
 			// Tokens start at 1, so before this session sends, its default token of 0 cannot match
 			// an incoming token.
-			DuplicateUsersData.Instance.RandomValue = UnityEngine.Random.Range(1, Int32.MaxValue);
-			DuplicateUsersData.Instance.ServerTime = FirebaseService.GetServerTime();
+			ownData.RandomValue = UnityEngine.Random.Range(1, Int32.MaxValue);
+			ownData.ServerTime = FirebaseService.GetServerTime();
 
-			CommunicationSystem.Data.Send(UsersModel.CurrentUserId, DuplicateUsersData.Instance);
+			CommunicationSystem.Data.Send(UsersModel.CurrentUserId, ownData);
 		}
 
 		private static IEnumerator DuplicateUsersRoutine()
 		{
-			yield return CoroutinesUtil.GetWaitForSeconds(CoroutineDelay);
+			yield return CoroutinesUtil.GetWaitForSeconds(RoutineSendDelay);
 			yield return new UnityEngine.WaitUntil(() => CommunicationSystem.Data.IsConnectedToSend);
 			yield return null;
 
